The new-order notification email has a subject that gives only the order number and today's date. The order desk has to open every message to learn whether the order ships or is picked up, when the rental starts, and whether a shipped order has no address on it.

Add that information to the end of the subject in both notification emails, leaving the present text as it is. Orders starting soon should stand out as short notice. By default that means today, tomorrow or a date already past, and an optional `OrderShortNoticeDays` app setting should change it. Email bodies stay the same.

Both notification methods build the same subject: a fixed opening, the prefixed order number in brackets, and the current date from DateFormat, followed by two trailing spaces. Nothing in it depends on what kind of order it is. An order that must be shipped tomorrow and one that is collected next month look alike in the inbox, apart from the number.

The facts the desk needs are already at hand when the subject is built. OrderNotificationEmail converts the model's pickup and return dates into PickUpDateTime and ReturnDateTime, and the model carries IsShippingAddress. NewOrderNotificationEmail has PickUpDateTime1 and ReturnDateTime1 from the order detail, and it decides between shipping and pickup with a pair of conditions further down. So this is a matter of carrying known values into the subject, and I need no new query for it.

I want one place that words the text, because two methods send what is meant to be the same kind of email and separate wording would soon drift. A private GetOrderHandlingSummary takes four plain values: whether the order is shipped, whether a usable address exists, the start and the return date. It takes neither the model nor the order detail, since the two callers hold different types and only these four values are common to both.

I append the summary to the existing subject and do not rebuild the line. The opening, the number and the date keep their exact characters, so any mail rule that matches on the beginning of the subject should go on working. The two spaces that already end the subject then serve as the separator before the new text.

The two methods do not define a shipped order in the same way, and I keep each definition. The model-based method relies on IsShippingAddress alone. The record-based one requires PickupLocationID 5 together with the shipping flag. If I forced one rule on both, the subject could say one thing and the address section of the body another, which is worse than the present silence.

In the record-based method I therefore name the two existing conditions, IsShippedOrder and HasShippingAddress, and let the address section test those names. The expressions are the same as before, and they only read properties of the order detail, so evaluating them earlier changes nothing in the body. What I gain is that subject and body cannot disagree about whether the order ships.

The missing address deserves its own wording. In the record-based method, a shipped order with a zero ShipStateID or an empty ShipAddress1 does not enter the address branch, and nothing in today's subject warns of it. The summary then ends with SHIPPING ADDRESS MISSING. The model-based method has no such inner condition in the lines I am touching, so there I test only the first address line, which is the part no parcel can do without.

Take an order saved on 03-07-24 through the record-based path, starting 03-08-24 at 02:30 PM and returning 03-15-24, with PickupLocationID 5, the shipping flag set and ShipAddress1 empty. Under the present lines the subject stops after the order number and the current date. Under the new ones it goes on with "SHORT NOTICE - Ship, starts 03-08-24, returns 03-15-24 - SHIPPING ADDRESS MISSING". A pickup order made the same day for 03-20-24 to 03-22-24 gets "Pickup, starts 03-20-24, returns 03-22-24" and no marker.

Short notice is counted in calendar days: the start date without its time, minus today. With the default of one day, a start today or tomorrow qualifies whatever the hour. A start in the past gives a negative number and qualifies too. I want that, because a rental whose start has already gone by is at least as pressing as one that begins tomorrow.

One day is a guess about how the desk works, and shipped orders may well need more lead time, so the limit should be adjustable without a rebuild. The file already uses ConfigurationManager, and an app setting named OrderShortNoticeDays fits that. It has to be optional, because existing installations do not have the key. A missing, non-numeric or negative value falls back to one day, and zero is accepted and means only today and earlier. A typing mistake in the setting must not stop an order email.

I compare day counts and avoid adding the configured number to today's date. AddDays with a very large setting would run past the range of DateTime and throw, and that exception would end in the catch that reports a mail failure. Subtracting two dates and comparing integers carries no such risk, and it reads just as clearly.

A null date text in the model converts to DateTime.MinValue, as the comment beside those conversions says. Such a value must not show up as a start date in year one, nor count as short notice. The helper leaves out each date that equals MinValue and never marks an order whose start is unknown. With both dates absent, the summary of a pickup order is simply "Pickup".

The summary holds only fixed words and dates written as MM-dd-yy. I considered adding the destination or the shipping city, but those are stored text, and a line break in one of them could make the subject invalid and lose the whole email. They would also make the line long. The subject is plain text, so none of the HTML encoding used for the body is needed here.

Both public signatures stay as they are. The order-saving service code calls NewOrderNotificationEmail with the request and the order, the other service path calls OrderNotificationEmail with its model, and both compile unchanged. Tests should pin down the unchanged beginning of the subject, pickup against ship, the missing address in each method, starts of yesterday, today, tomorrow and two days ahead, absent dates, and the setting when it is missing, zero, larger, negative and not a number. Since the helpers are private and read today's date, such tests probably have to capture the mail that is sent and use dates relative to the current day.

@@ -6,7 +6,9 @@
  * the payment-method label it built. Both run the same steps: choose the greeting name, fill order
  * and price fields, pick a payment-method label, remove or fill the optional price-adjustment and
  * promo-code rows, add billing and pickup or shipping text, then send through CommonLogic.SendMail
- * and log the result.
+ * and log the result. Both subjects end with a short handling summary from GetOrderHandlingSummary,
+ * which tells the order desk whether the order ships or is picked up, its dates, and whether it
+ * starts at short notice or lacks a shipping address.
  */
 using System;
 using System.Configuration;
@@ -130,6 +132,14 @@
                 // in the catch at the bottom; a null string gives DateTime.MinValue instead.
                 DateTime PickUpDateTime = Convert.ToDateTime(orderNotificationModel.PickUpDate);
                 DateTime ReturnDateTime = Convert.ToDateTime(orderNotificationModel.ReturnDate);
+                // The handling summary is added to the subject further down. A shipped order
+                // without a first address line is reported there as missing its address.
+                string HandlingSummary = GetOrderHandlingSummary(
+                    orderNotificationModel.IsShippingAddress,
+                    !string.IsNullOrEmpty(orderNotificationModel.ShippingAddressLine1),
+                    PickUpDateTime,
+                    ReturnDateTime);
+
                 // The day count is the second-to-last space-separated word, for example "Rental 3
                 // Days" splits into three parts and index 1 gives "3". A one-word period makes the
                 // index -1 and throws into the catch.
@@ -332,6 +342,10 @@
                 // The subject carries the prefixed order number and the current date formatted by
                 // DateFormat.
                 string EmailSubject = "[Contoso Rentals] New customer order (" + OrderIDWithPrefix + ") - " + DateFormat(DateTime.Now) + "  ";
+                // The handling summary follows the two spaces that end the text above, so the
+                // beginning of the subject stays the same for every order.
+                EmailSubject += HandlingSummary;
+
                 // SendMail receives the sender, the rentals address, null, the fixed order
                 // address, the body, subject, a label and the order ID, in that order. Its bool
                 // result is only logged and does not change the flow.
@@ -440,6 +454,18 @@
                 string CurrentDate = DateFormat(DateTime.Now);
                 DateTime PickUpDateTime1 = Convert.ToDateTime(equipmentOrderDetail.ArrivalDate);
                 DateTime ReturnDateTime1 = Convert.ToDateTime(equipmentOrderDetail.DepartureDate);
+
+                // Pickup location 5 together with the shipping flag marks a shipped order. Its
+                // address is usable only with a first line and a state ID other than zero. Without
+                // one the body shows the pickup location name, and the subject says that the
+                // address is missing. The address section below tests the same two values.
+                bool IsShippedOrder = equipmentOrderDetail.PickupLocationID == 5 && equipmentOrderDetail.IsShippingAddress;
+                bool HasShippingAddress = equipmentOrderDetail.ShipStateID != 0 && !string.IsNullOrEmpty(equipmentOrderDetail.ShipAddress1);
+                string HandlingSummary = GetOrderHandlingSummary(
+                    IsShippedOrder,
+                    HasShippingAddress,
+                    PickUpDateTime1,
+                    ReturnDateTime1);
 
                 MailBody = MailBody.Replace("{{OrderNumber}}", OrderIDWithPrefix);
                 MailBody = MailBody.Replace("{{CurrentDate}}", CurrentDate);
@@ -564,9 +590,9 @@
 
                 StringBuilder Location = new StringBuilder();
                 //Check Shipping Address.
-                if (equipmentOrderDetail.PickupLocationID == 5 && equipmentOrderDetail.IsShippingAddress)
-                {
-                    if (equipmentOrderDetail.ShipStateID != 0 && !string.IsNullOrEmpty(equipmentOrderDetail.ShipAddress1))
+                if (IsShippedOrder)
+                {
+                    if (HasShippingAddress)
                     {
                         //Get State Name.
                         StateEntity stateEntity = new StateEntity();
@@ -633,6 +659,8 @@
 
 
                 string EmailSubject = "[Contoso Rentals] New customer order (" + OrderIDWithPrefix + ") - " + DateFormat(DateTime.Now) + "  ";
+                // As in OrderNotificationEmail, the handling summary closes the subject.
+                EmailSubject += HandlingSummary;
                 bool NotificationMail = CommonLogic.SendMail(fromAccount, CCAccount, null, toAccount, MailBody, EmailSubject, "Order Confirmation Email", orderNotificationModel.OrderId);
 
                 WriteLog("notificatin mainl :'" + NotificationMail.ToString() + "'");
@@ -649,5 +677,79 @@
                 throw new Exception("There was an error in mail sending" + ecp.InnerException);
             }
         }
+
+        // Lead time in days that counts as short notice when the OrderShortNoticeDays app setting
+        // is absent or unusable: an order starting today or tomorrow.
+        private const int DefaultShortNoticeDays = 1;
+
+        /// <summary>
+        /// Words the closing part of the notification subject, for example
+        /// "SHORT NOTICE - Ship, starts 03-08-24, returns 03-15-24 - SHIPPING ADDRESS MISSING".
+        /// It contains only fixed text and dates, never customer input, so it is safe to use in a
+        /// mail subject. A date equal to DateTime.MinValue is unknown and is left out.
+        /// </summary>
+        private static string GetOrderHandlingSummary(bool isShipped, bool hasShippingAddress, DateTime startDate, DateTime returnDate)
+        {
+            StringBuilder Summary = new StringBuilder();
+
+            // The marker comes first so that it is still readable when the inbox cuts off a long
+            // subject.
+            if (IsShortNotice(startDate))
+            {
+                Summary.Append("SHORT NOTICE - ");
+            }
+
+            Summary.Append(isShipped ? "Ship" : "Pickup");
+
+            if (startDate != DateTime.MinValue)
+            {
+                Summary.Append(", starts " + startDate.ToString("MM-dd-yy"));
+            }
+
+            if (returnDate != DateTime.MinValue)
+            {
+                Summary.Append(", returns " + returnDate.ToString("MM-dd-yy"));
+            }
+
+            // Only a shipped order needs an address; for a pickup order the flag is ignored.
+            if (isShipped && !hasShippingAddress)
+            {
+                Summary.Append(" - SHIPPING ADDRESS MISSING");
+            }
+
+            return Summary.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an order starts within the short-notice period. Whole calendar days are
+        /// compared, so the time of day plays no part. A start date in the past counts as short
+        /// notice; an unknown one does not.
+        /// </summary>
+        private static bool IsShortNotice(DateTime startDate)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            int LeadDays = (startDate.Date - DateTime.Today).Days;
+            return LeadDays <= GetShortNoticeDays();
+        }
+
+        /// <summary>
+        /// Reads the optional OrderShortNoticeDays app setting. Zero limits short notice to orders
+        /// starting today or earlier. A missing, non-numeric or negative value gives the default,
+        /// so a wrong setting never stops the email.
+        /// </summary>
+        private static int GetShortNoticeDays()
+        {
+            int ShortNoticeDays;
+            if (int.TryParse(ConfigurationManager.AppSettings["OrderShortNoticeDays"], out ShortNoticeDays) && ShortNoticeDays >= 0)
+            {
+                return ShortNoticeDays;
+            }
+
+            return DefaultShortNoticeDays;
+        }
     }
 }
